When a pin on the new backbone form already carries several cables, its tag names only one of them. Later cables on the same side are ignored, and where cables both leave and end at the pin, one side's label replaces the other's. Someone choosing pins cannot tell what is really connected.

The tag should list every cable on the pin, separated by semicolons: in the outs grid those leaving the system first, in the ins grid those ending there first. A cable must not appear twice on one pin. Pins with a single cable should read as they do today.

The job of these two methods is to tell the person building a backbone what already sits on each pin. Each method asks for cables twice, once with the chosen system on the source side and once with it on the destination side. After each query it walks the pin grid and writes a label into TagString and true into IsAssigned. The assigned flag comes out right. The label does not, because it has room for one cable only.

There are two separate causes. The first is the dictionary built after each query. It maps a pin name to a single Cables object, and the ContainsKey test before Add means the first cable loaded for a pin stays and every later one is dropped without a sign. The second is that each pass writes straight to the grid, so when a pin turns up in both queries the second SetRowCellValue on TagString replaces what the first one wrote.

Take a system A whose pin 3 feeds system B pin 5 on cable 1001 and system C pin 2 on cable 1004, and which also receives cable 1010 from system D pin 7. In the outs grid, assuming 1001 loads before 1004, the source pass writes "1001 - B>5" and never mentions 1004. The destination pass then overwrites that with "1010 - D>7". The user sees one cable where there are three, and the one shown is not even an outgoing one.

The ins grid runs the passes the other way round, so for the same system and pin it first writes "1010 - D>7" and then ends on "1001 - B>5". The same pin therefore gives two different answers depending on which picker the system was chosen in, and neither answer is complete. That seems to me the strongest argument that this is a defect in the display and not a deliberate shortening.

What I want is to separate gathering from writing. Both passes put their labels into one dictionary that maps a pin name to a list of texts, and the grid is touched once, after both sides have been read. With the example above, the outs grid then shows "1001 - B>5; 1004 - C>2; 1010 - D>7" and the ins grid shows "1010 - D>7; 1001 - B>5; 1004 - C>2".

A smaller step would be to keep the single-cable dictionaries and let the second pass append to the TagString it finds in the row. I decide against it. It would still lose the second and third cable on the same side, and it would go wrong when the method runs again over rows that already carry a tag, because each run would add the same text once more. Building the full text first and then assigning it makes a repeated run give the same result.

The order needs a decision, since a narrow column will show the start of the text and cut the rest. Keeping the order in which each method already queries gives a sensible reading: the outs grid leads with cables that leave the system, the ins grid with cables that end there. This does mean that for a pin used on both sides the leading label is no longer the one that wins today, which is why the wanted order has to be stated openly. Within one side I keep load order, so the cable that survives today within its side is still the first of that side.

One odd case follows from merging the sides. A cable whose two ends are the same pin of the same system matches both queries and yields the same text twice, for example "1001 - A>3" from each pass. The list therefore refuses a text it already holds. Two different records with the same number and the same far end would also collapse into one entry, and I accept that, because to the reader they would be indistinguishable anyway.

A pin with one cable must not change. A list of one joined with "; " is just that one label, and the label itself is built with the same format string and the same fields: the far system and far pin, so DestSys and DestPin for a cable that starts here, SRCSys and SRCPin for one that ends here. So "1001 - B>5" stays "1001 - B>5". Rows whose pin has no cable are still left alone, with whatever TagString and IsAssigned they already hold. I do not want to start clearing them here, since another part of the form may have set those values.

Pin matching stays exactly as strict as it is. The lookup key is still the displayed text of the Name column, and a plain Dictionary with string keys compares case-sensitively both before and after. A cable with a null pin name would make ContainsKey throw today, and TryGetValue throws for a null key in the same way, so bad data of that kind surfaces as it does now.

The four passes are nearly the same code written out four times, so putting the list-per-pin logic into each of them would multiply the copies. I move the two shared steps into small private static methods: one that adds a label under a pin, and one that writes the collected labels to a grid. The second takes a GridView, which needs an import of the DevExpress.XtraGrid.Views.Grid namespace. Both grids are probably plain GridView instances or derived from it, given the members already called on them, but the designer declaration is worth checking.

The queries themselves, the method names and their parameters do not move. The form calls HighlightGVOuts and HighlightGVIns with a single Systems argument, and those calls keep compiling and keep meaning the same thing. One slight difference in timing is that nothing is written to the grid until both queries have run, so if the second one fails, the rows are left untouched and not half labelled.

TagString can now be longer than before. It is most likely a display column on an in-memory list of pins, but if anything else on the form reads that text and takes it apart, it would have to cope with the separator. That still has to be checked, along with whether the column is wide enough or offers a tooltip for long texts. Several comments also describe the rule that the first cable is kept or that one side wins, and they have to change with the behaviour.

A test should pin down a few results on a grid with known pins: two cables leaving the same pin give both labels in load order, and a pin used on both sides lists outgoing first in the outs grid and incoming first in the ins grid. It should also show that a cable looping back to its own pin appears once, that a single cable gives the bare label with no separator, that a pin without cables keeps its previous tag and flag, and that calling the method twice in a row leaves the text the same.

@@ -1,8 +1,9 @@
 /*
- * Marks each pin in a backbone form's pin grids with the cable already connected to it, and
+ * Marks each pin in a backbone form's pin grids with every cable already connected to it, and
  * manages the backbone numbering sequence. HighlightGVOuts and HighlightGVIns query cables where
- * the chosen system and location sit on one side, then on the other. They index those cables by
- * pin name and tag matching grid rows with a cable label and an assigned flag. A "BACKBONE" row in
+ * the chosen system and location sit on one side, then on the other. They collect the labels of
+ * those cables by pin name, then tag matching grid rows with all labels of the pin, joined into
+ * one text, and an assigned flag. A "BACKBONE" row in
  * the next-numbers table is created on first use from the project's starting cable number, loaded
  * into NextNumber and shown in beBackboneID, and later overwritten by UpdateNextBackboneNumber.
  * ResetAndGetNextNumber reloads that number and clears the from/to pickers, and the
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraGrid.Views.Grid.ViewInfo;
 using AldaVio.ProjectFile.DAL;
 using AldaVio.Interfaces;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Gets all the pins belonging to the selected system and looks if the
         /// system is the destination side or the sources sides. Then select the opposite
-        /// GVINS/GVOUTS and mark rows as assigned.
+        /// GVINS/GVOUTS and mark rows as assigned. The tag of a pin lists every cable on it,
+        /// those leaving the system first and those ending at it after them.
         /// </summary>
         private void HighlightGVOuts(Systems srcSys)
         {
@@ -50,70 +53,40 @@
                 XtraMessageBox.Show("Selected SysName is missing information. The From/To field cannot be filled in.");
                 return;
             }
+            // Labels of all cables per pin, filled from both sides before the grid is touched.
+            Dictionary<string, List<string>> pinLabels = new Dictionary<string, List<string>>();
             cables.Query.Where(cables.Query.SRCSys == srcSys.Sysname && cables.Query.SRCLoc == srcSys.Location);
             if (cables.Query.Load())
             {
-                // Only the first loaded cable per source pin is kept; later cables on the same pin
-                // are ignored.
-                Dictionary<string, Cables> dictionary1 = new Dictionary<string, Cables>();
-                foreach (Cables item in cables)
-                {
-                    if (!dictionary1.ContainsKey(item.SRCPin))
-                    {
-                        dictionary1.Add(item.SRCPin, item);
-                    }
-                }
-                //now search the pins grid..
-                for (int i = 0; i <= gvOuts.RowCount - 1; i++)
-                {
-                    // Matching uses the displayed text of the Name column against the pin string,
-                    // with the dictionary's default case-sensitive comparer.
-                    var tempPinName = gvOuts.GetRowCellDisplayText(i, "Name");
-                    if (dictionary1.ContainsKey(tempPinName))
-                    {
-                        Cables cab = dictionary1[tempPinName];
-                        // The label names the far end, for example cable 1001 running to system X
-                        // pin 3 gives "1001 - X>3"; rows with no match keep whatever TagString and
-                        // IsAssigned they already had.
-                        gvOuts.SetRowCellValue(i, "TagString", string.Format("{0} - {1}>{2}", cab.CableNo, cab.DestSys, cab.DestPin));
-                        gvOuts.SetRowCellValue(i, "IsAssigned", true);
-                    }
+                foreach (Cables item in cables)
+                {
+                    // The label names the far end, for example cable 1001 running to system X
+                    // pin 3 gives "1001 - X>3".
+                    AddPinLabel(pinLabels, item.SRCPin, string.Format("{0} - {1}>{2}", item.CableNo, item.DestSys, item.DestPin));
                 }
             }
             //destination side.
             cables = new CablesCollection(workSpace.CurrentProjectConnection);
-            // Second pass for cables ending at this system; a pin found in both passes ends up
-            // with this pass's label.
+            // Second pass for cables ending at this system; on a pin found in both passes these
+            // labels follow the ones collected above.
             cables.Query.Where(cables.Query.DestSys == srcSys.Sysname && cables.Query.DestLoc == srcSys.Location);
             if (cables.Query.Load())
             {
-                Dictionary<string, Cables> dictionary1 = new Dictionary<string, Cables>();
-                foreach (Cables item in cables)
-                {
-                    if (!dictionary1.ContainsKey(item.DestPin))
-                    {
-                        dictionary1.Add(item.DestPin, item);
-                    }
-                }
-                //now search the pins grid..
-                for (int i = 0; i <= gvOuts.RowCount - 1; i++)
-                {
-                    var tempPinName = gvOuts.GetRowCellDisplayText(i, "Name");
-                    if (dictionary1.ContainsKey(tempPinName))
-                    {
-                        Cables cab = dictionary1[tempPinName];
-                        // On this side the label shows the source end of the cable.
-                        gvOuts.SetRowCellValue(i, "TagString", string.Format("{0} - {1}>{2}", cab.CableNo, cab.SRCSys, cab.SRCPin));
-                        gvOuts.SetRowCellValue(i, "IsAssigned", true);
-                    }
-                }
-            }
+                foreach (Cables item in cables)
+                {
+                    // On this side the label shows the source end of the cable.
+                    AddPinLabel(pinLabels, item.DestPin, string.Format("{0} - {1}>{2}", item.CableNo, item.SRCSys, item.SRCPin));
+                }
+            }
+            //now search the pins grid..
+            MarkConnectedPins(gvOuts, pinLabels);
             // Forces the grid to repaint the rows whose values were just changed.
             gvOuts.InvalidateRows();
         }
         /// <summary>
         /// Mirror of HighlightGVOuts for gvIns, but it queries the destination side first and the
-        /// source side second, so on a pin found in both, the source-side label wins.
+        /// source side second, so the tag of a pin lists the cables ending at the system first and
+        /// those leaving it after them.
         /// </summary>
         private void HighlightGVIns(Systems dstSys)
         {
@@ -134,28 +107,15 @@
                 XtraMessageBox.Show("Selected SysName is missing information. The From/To field cannot be filled in.");
                 return;
             }
+            // Labels of all cables per pin, filled from both sides before the grid is touched.
+            Dictionary<string, List<string>> pinLabels = new Dictionary<string, List<string>>();
             cables.Query.Where(cables.Query.DestSys == dstSys.Sysname && cables.Query.DestLoc == dstSys.Location);
             if (cables.Query.Load())
             {
-                Dictionary<string, Cables> dictionary1 = new Dictionary<string, Cables>();
-                foreach (Cables item in cables)
-                {
-                    if (!dictionary1.ContainsKey(item.DestPin))
-                    {
-                        dictionary1.Add(item.DestPin, item);
-                    }
-                }
-                //now search the pins grid..
-                for (int i = 0; i <= gvIns.RowCount - 1; i++)
-                {
-                    var tempPinName = gvIns.GetRowCellDisplayText(i, "Name");
-                    if (dictionary1.ContainsKey(tempPinName))
-                    {
-                        Cables cab = dictionary1[tempPinName];
-                        // Cables ending here are labelled with their source system and pin.
-                        gvIns.SetRowCellValue(i, "TagString", string.Format("{0} - {1}>{2}", cab.CableNo, cab.SRCSys, cab.SRCPin));
-                        gvIns.SetRowCellValue(i, "IsAssigned", true);
-                    }
+                foreach (Cables item in cables)
+                {
+                    // Cables ending here are labelled with their source system and pin.
+                    AddPinLabel(pinLabels, item.DestPin, string.Format("{0} - {1}>{2}", item.CableNo, item.SRCSys, item.SRCPin));
                 }
             }
             //source side.
@@ -163,28 +123,58 @@
             cables.Query.Where(cables.Query.SRCSys == dstSys.Sysname && cables.Query.SRCLoc == dstSys.Location);
             if (cables.Query.Load())
             {
-                Dictionary<string, Cables> dictionary1 = new Dictionary<string, Cables>();
-                foreach (Cables item in cables)
-                {
-                    if (!dictionary1.ContainsKey(item.SRCPin))
-                    {
-                        dictionary1.Add(item.SRCPin, item);
-                    }
-                }
-                //now search the pins grid..
-                for (int i = 0; i <= gvIns.RowCount - 1; i++)
-                {
-                    var tempPinName = gvIns.GetRowCellDisplayText(i, "Name");
-                    if (dictionary1.ContainsKey(tempPinName))
-                    {
-                        Cables cab = dictionary1[tempPinName];
-                        // Cables starting here are labelled with their destination system and pin.
-                        gvIns.SetRowCellValue(i, "TagString", string.Format("{0} - {1}>{2}", cab.CableNo, cab.DestSys, cab.DestPin));
-                        gvIns.SetRowCellValue(i, "IsAssigned", true);
-                    }
-                }
-            }
+                foreach (Cables item in cables)
+                {
+                    // Cables starting here are labelled with their destination system and pin.
+                    AddPinLabel(pinLabels, item.SRCPin, string.Format("{0} - {1}>{2}", item.CableNo, item.DestSys, item.DestPin));
+                }
+            }
+            //now search the pins grid..
+            MarkConnectedPins(gvIns, pinLabels);
             gvIns.InvalidateRows();
+        }
+
+        /// <summary>
+        /// Appends a cable label to the labels of the given pin, in the order the cables are met.
+        /// </summary>
+        private static void AddPinLabel(Dictionary<string, List<string>> pinLabels, string pinName, string label)
+        {
+            List<string> labels;
+            if (!pinLabels.TryGetValue(pinName, out labels))
+            {
+                labels = new List<string>();
+                pinLabels.Add(pinName, labels);
+            }
+            // A cable with both ends on the same pin is found by both passes with the same label,
+            // so a label that is already there is not repeated.
+            if (!labels.Contains(label))
+            {
+                labels.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Writes the collected labels to the grid rows of their pins and flags those rows as
+        /// assigned. Several labels on one pin are separated by semicolons, for example
+        /// "1001 - X>3; 1004 - Y>7".
+        /// </summary>
+        private static void MarkConnectedPins(GridView view, Dictionary<string, List<string>> pinLabels)
+        {
+            for (int i = 0; i <= view.RowCount - 1; i++)
+            {
+                // Matching uses the displayed text of the Name column against the pin string,
+                // with the dictionary's default case-sensitive comparer.
+                var tempPinName = view.GetRowCellDisplayText(i, "Name");
+                List<string> labels;
+                if (pinLabels.TryGetValue(tempPinName, out labels))
+                {
+                    // The whole text is replaced, so marking the same grid again does not pile up
+                    // labels; rows with no match keep whatever TagString and IsAssigned they
+                    // already had.
+                    view.SetRowCellValue(i, "TagString", string.Join("; ", labels));
+                    view.SetRowCellValue(i, "IsAssigned", true);
+                }
+            }
         }
 
         /// <summary>
